EnumDescriptionConverter only works in one direction. It turns an enum value into its localized description, but ConvertBack always throws NotSupportedException, so a control that shows these descriptions cannot write the user's choice back through the same binding.

Make two-way bindings work for every enum type the converter already supports, including properties of the nullable form of those enums. Text that does not identify exactly one value must leave the bound property as it is, rather than guess or throw. Target types the converter does not know should still be refused with NotSupportedException.

The converter holds one lookup table per supported enum type, keyed by the enum value as an integer, with the localized description as the entry. Those tables contain everything needed to go from a description back to a value, yet ConvertBack ignores its arguments and throws NotSupportedException. The limitation is therefore not one of missing data. Any binding that shows a description and should also store the user's selection has to be one-way today, with the write to the property handled somewhere else.

The two directions find their table differently. Convert has the enum value in hand and uses value.GetType(). ConvertBack receives a string, whose runtime type says nothing about the enum, so the only usable information is targetType, which for a two-way binding is the type of the source property. That property may be declared as a nullable enum, and typeof of the nullable form is not the key under which the table is stored. I unwrap it with Nullable.GetUnderlyingType and fall back to targetType itself when the type is not nullable. If the resulting type has no table, the NotSupportedException stays, because a binding to an int or string property is a wiring mistake that should not pass silently.

For the search itself I considered a second set of dictionaries keyed by description. They would have to be kept in step with the existing ones, and they would need a policy for duplicate descriptions at construction time. A plain Dictionary.Add would throw there as soon as a translation gave two values the same text, which would break a converter that is only ever used for display. Scanning the existing table when ConvertBack is called avoids both problems. A table has one entry per enum member, and the scan runs only when a control writes back, so its cost does not matter.

Duplicates still need an answer at lookup time. Returning the first hit would quietly store a value the user may not have meant, so a second match makes the lookup give up and report nothing found. I compare with StringComparison.Ordinal because the text normally comes from the very strings the converter handed out. A looser comparison would only create more ways for two descriptions to collide.

When the text resolves to nothing, I return Binding.DoNothing, which tells WPF to leave the source property untouched. Throwing would be harsh for an editable control, where half-typed text is normal. Returning null would make the binding try to assign null to an enum property. A null or non-string value takes the same route and is checked before the scan, so a missing resource string that ended up as a null description can never match a null input.

As an example, suppose a listed enum has a table that maps 0 to "First" and 1 to "All". Today ConvertBack("All", thatEnum, ...) throws NotSupportedException. With the new code the scan skips entry 0, matches entry 1, and Enum.ToObject returns the boxed enum member with value 1, a proper enum rather than a bare integer. ConvertBack("Al", thatEnum, ...) throws today and will return Binding.DoNothing. ConvertBack("All", typeof(int), ...) throws NotSupportedException both before and after.

The forward direction is not touched, so a null value still fails at value.GetType(). The header comment says that converting back is not supported, which stops being true, and the comment on the tables should warn that descriptions within one enum have to differ. Tests should pin down a round trip for every member of each supported enum, the same for a nullable target type, Binding.DoNothing for unknown text and for null, and NotSupportedException for an unlisted target type. The round trip is worth running under each shipped language, since it also exposes a translation that uses the same text twice.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into localized description strings for WPF bindings. The constructor builds
  * one lookup table per supported enum type, keyed by the value as an integer, and Convert picks
- * the table by the runtime type of the value; converting back is not supported.
+ * the table by the runtime type of the value. ConvertBack picks it by the type of the bound
+ * property and looks for the value that has the given description.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The outer key is the enum type and the inner key the enum value cast to int, so each
-        /// further enum needs its own block in the constructor.
+        /// further enum needs its own block in the constructor. The tables are read in both
+        /// directions, so the descriptions within one enum have to differ from each other for
+        /// ConvertBack to resolve them.
         /// </summary>
         Dictionary<Type, Dictionary<int, string>> _dict = new Dictionary<Type, Dictionary<int, string>>();
         public EnumDescriptionConverter() : base()
@@ -45,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the enum value whose description equals the given text. Returns null when no
+        /// description matches, or when several do and the text cannot tell them apart.
+        /// </summary>
+        private static object FindValueByDescription(Type enumType, Dictionary<int, string> descriptions, string text)
+        {
+            object match = null;
+            foreach (var entry in descriptions)
+            {
+                if (!string.Equals(entry.Value, text, StringComparison.Ordinal))
+                    continue;
+                if (match != null)
+                    return null;
+                match = Enum.ToObject(enumType, entry.Key);
+            }
+            return match;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value throws here, before any lookup.
@@ -58,8 +79,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding a description back to its enum value is refused.
-            throw new NotSupportedException();
+            // A nullable enum property uses the table of its underlying enum type.
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            Dictionary<int, string> descriptions;
+            // Without a table for the bound property's type there is nothing to convert to.
+            if (!_dict.TryGetValue(enumType, out descriptions))
+                throw new NotSupportedException();
+
+            // Anything that does not identify exactly one value leaves the property as it is.
+            var text = value as string;
+            if (text == null)
+                return Binding.DoNothing;
+            return FindValueByDescription(enumType, descriptions, text) ?? Binding.DoNothing;
         }
     }
 }
